When the warehouse list changes while the window is open, the view always jumps back to the top. A player who has scrolled down and takes prizes out one at a time loses their place on each list update and has to scroll back every time. We want the list to stay where the player left it, with the cells there showing the current prizes. When none of the cells loaded at that position has a prize left to show, going back to the top is still right. Opening the window should keep starting at the top.

The window has a single response to two different situations. Enabling resets the scroll position to 0, and the same Reposition method is registered for Event_UpdateJWarehouseList. For opening the window that is sensible. For an update that arrives while the player is reading the list it is not, because the method only calls WrapSVContent.ResetPosition(0) and takes no account of where the player is.

The header comment says a clicked cell opens tips with a get-out button, so taking a prize out is an ordinary action here, and it probably ends with the server sending a changed list that raises this event. With a long list, each prize taken therefore costs the player their place. That is the behaviour I want to change, and only that: enabling keeps calling Reposition.

The jump also hides a second job. ResetPosition(0) is presently the only thing that happens on an update, so it must also be what gets the cells bound to the new list, probably by running the OnGotoBack callback for them. If I simply dropped the reset, the position would survive but the cells would go on showing prizes that may be gone. Staying in place means rebinding the cells myself.

To rebind a cell I need to know which slot it stands for. The cells are recycled: the object named "5" may represent slot 35 after some scrolling, so neither the name nor the child order is reliable. The slot is known at exactly two moments, when CreateItemObj fills the first cells with i and when OnGotoBack receives nRealIndex. I record it at both, in a dictionary from the cell object to its slot, and that is all the state the feature needs.

I considered saving the scroll offset, resetting, and handing the offset back to ResetPosition. The argument there is 0 in the present code, and I don't know whether it means an index, a row or a distance, so passing anything else would be a guess. It would also still move the view and interrupt a drag in progress. Rebinding the loaded cells touches no position at all, which is the more direct way to leave the player alone.

Both binding sites already make the same decision: Init when the index is below the list count, Reset otherwise. The refresh needs that decision a third time, so I put it in one method, ShowPrize, which reports whether the cell got a prize. BindCell records the slot and then calls it. The callback keeps its null check on the component, which moves into ShowPrize along with the rest.

The split between BindCell and ShowPrize is not just tidiness. The refresh walks the dictionary with foreach, and assigning to a dictionary entry during that walk can invalidate the enumerator and throw, even when the value is unchanged. So the walk must use the method that does not record. I want that reason written next to the refresh loop, since calling BindCell there would look harmless to the next person.

Take a list of 60 prizes with the 30 loaded cells on slots 20 to 49, and let the prize at slot 35 be taken out, leaving 59. Under the present lines the update calls ResetPosition(0) and the player is back at the top. Under the new lines the cells for slots 20 to 34 are given the same prizes again, slot 35 receives what was at 36, and so on up to slot 49, which receives what was at 50. All 30 cells report a prize, so nothing scrolls.

Now let the same cells face a list that shrinks to 12, or to nothing after the get-all button. Every loaded slot is at or past the count, so each cell is reset and the number shown is 0. Staying would leave the player in front of blank cells, so in that case I call Reposition, just as today. Refreshing before that decision means the loaded cells are already correct by the time the position resets.

The boundary is deliberately coarse. It asks whether any loaded cell has a prize, not whether one is inside the visible window. Some loaded cells are probably just outside the clip area, so after a large shrink the player could see blanks with prizes a short scroll above. Testing real visibility would mean bringing the panel's clipping into this class for a small gain. A view of blanks is already possible anyway, since the wrap content has 100 slots however short the list is.

The list is read once per update and handed down, so the bounds check and the lookup for every cell see the same data. The callback still reads it afresh each time it runs, which matters because it can be called long after the last update. Passing the list as a parameter also lets CreateItemObj keep its single read for the initial fill.

Registration needs care because it is symmetrical: the handler registered in OnEnable and the one unregistered in OnDisable must be the same method, or the old one stays subscribed after the window is hidden. Both therefore move to the new handler together. If the handler were ever registered twice, a second run would bind the same cells to the same slots again, so it does no harm.

Calling Init again on a cell that already has a prize is not a new demand on the item component. The callback does it whenever a cell is recycled, with the same onItemOnClick argument. I still have to check that a repeated Init does not stack click handlers, but if it did, scrolling would already show the fault. The header comment has to change as well, because it says the update event resets the position to 0.

A test should pin down three things: with cells on slots 20 to 49 and a count going from 60 to 59, ResetPosition is not called and slot 35 shows the former slot 36; with the count going to 12 or 0, every loaded cell is reset and ResetPosition(0) is called; and enabling the window still calls ResetPosition(0) whatever the list holds. One more is worth having: scroll so that cells are recycled, then update, and confirm each cell follows its latest slot rather than its first one.

@@ -2,9 +2,10 @@
  * Lists warehouse prizes in a wrapping scroll view. Awake binds the widgets and sets up
  * ItemWrapScrollViewContent with 100 slots 87 units apart and 30 instantiated cells, then fills
  * those cells. OnGotoBack, handed to the wrap content, binds a cell to its real index in the
- * player's JubaoData warehouse list, or resets it past the list's end. Enabling and the
- * Event_UpdateJWarehouseList event reset the scroll position to 0. Clicking a cell opens item or
- * equipment tips with a get-out button, and the get-all button sends one lottery request.
+ * player's JubaoData warehouse list, or resets it past the list's end. Enabling resets the scroll
+ * position to 0. The Event_UpdateJWarehouseList event refills the loaded cells where they are and
+ * resets the scroll position only when none of them has a prize left. Clicking a cell opens item
+ * or equipment tips with a get-out button, and the get-all button sends one lottery request.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
     private int nActualCount = 30;
     GameObject WrapSVContentObj;
     ItemWrapScrollViewContent WrapSVContent;
+    /// <summary>
+    /// Real index last bound to each cell object. Cells are recycled while scrolling, so neither
+    /// their name nor their child order tells which slot they show.
+    /// </summary>
+    private Dictionary<GameObject, int> mCellIndex = new Dictionary<GameObject, int>();
 
     public override void Awake()
     {
@@ -56,18 +62,50 @@
 
         // Registered on enable and removed on disable, so list updates arriving while hidden are
         // not handled.
-        CEventManager.Instance.RegisterEvent(EEventType.Event_UpdateJWarehouseList, Reposition);
+        CEventManager.Instance.RegisterEvent(EEventType.Event_UpdateJWarehouseList, OnWarehouseListUpdate);
     }
 
     public override void OnDisable()
     {
-        CEventManager.Instance.UnRegisterEvent(EEventType.Event_UpdateJWarehouseList, Reposition);
+        CEventManager.Instance.UnRegisterEvent(EEventType.Event_UpdateJWarehouseList, OnWarehouseListUpdate);
     }
 
     public override void OnDestroy()
     {
         // Calls OnDisable so the list event is unregistered on destroy as well.
         OnDisable();
+    }
+
+    /// <summary>
+    /// Handles Event_UpdateJWarehouseList. The scroll position is kept while at least one loaded
+    /// cell still has a prize to show; otherwise the view goes back to the top.
+    /// </summary>
+    private void OnWarehouseListUpdate()
+    {
+        int nShown = RefreshCells(ComItem);
+        if (nShown == 0)
+        {
+            Reposition();
+        }
+    }
+
+    /// <summary>
+    /// Refills every loaded cell from the list without moving it.
+    /// </summary>
+    /// <returns>Number of cells that show a prize afterwards.</returns>
+    private int RefreshCells(List<SMDLotteryPrizeItem> list)
+    {
+        int nShown = 0;
+        // Uses ShowPrize rather than BindCell: BindCell writes to mCellIndex, which must not
+        // change while it is being enumerated.
+        foreach (KeyValuePair<GameObject, int> cell in mCellIndex)
+        {
+            if (ShowPrize(cell.Key, cell.Value, list))
+            {
+                ++nShown;
+            }
+        }
+        return nShown;
     }
 
     private void InitSpector()
@@ -147,11 +185,7 @@
             obj.transform.localRotation = Quaternion.identity;
             obj.transform.localScale = Vector3.one;
 
-            JuBaoWarehouseItem itemCtrl = CheckAndAddComp<JuBaoWarehouseItem>(obj);
-            if (i < list.Count)
-                itemCtrl.Init(list[i], i, onItemOnClick);
-            else
-                itemCtrl.Reset();
+            BindCell(obj, i, list);
         }
 
         WrapSVContent.CalChild(WrapSVContent.transform);
@@ -176,20 +210,38 @@
             go.SetActive(true);
         }
 
+        // ComItem re-reads the warehouse list on each access, so a recycled cell always gets
+        // current data.
+        BindCell(go, nRealIndex, ComItem);
+    }
+
+    /// <summary>
+    /// Records which slot the cell stands for, then fills it.
+    /// </summary>
+    private void BindCell(GameObject go, int nRealIndex, List<SMDLotteryPrizeItem> list)
+    {
+        mCellIndex[go] = nRealIndex;
+        ShowPrize(go, nRealIndex, list);
+    }
+
+    /// <summary>
+    /// Fills the cell with the prize at the given index, or resets it past the list's end.
+    /// </summary>
+    /// <returns>True if the cell shows a prize.</returns>
+    private bool ShowPrize(GameObject go, int nRealIndex, List<SMDLotteryPrizeItem> list)
+    {
         JuBaoWarehouseItem itemCtrl = CheckAndAddComp<JuBaoWarehouseItem>(go);
         if (itemCtrl == null)
-            return;
-
-        // ComItem re-reads the warehouse list on each access, so the bounds check and the lookup
-        // both see current data.
-        if (nRealIndex < ComItem.Count)
-        {
-            itemCtrl.Init(ComItem[nRealIndex], nRealIndex, onItemOnClick);
-        }
-        else
+            return false;
+
+        if (nRealIndex >= list.Count)
         {
             itemCtrl.Reset();
-        }
+            return false;
+        }
+
+        itemCtrl.Init(list[nRealIndex], nRealIndex, onItemOnClick);
+        return true;
     }
 
     private void Reposition()
